Each loaded image keeps its source file locked for as long as it stays in the list, because the decoded image is kept open on the file. The user cannot touch up an icon in an editor and save it while the spriter is running. Even if the file could be replaced, the entry would keep its old size and pixels until it is removed and added again. The user should be able to edit a source image on disk and refresh that entry in place. Its size, its measurement text and its image should update, and bound views should follow.

Today the constructor calls `Image.FromFile` on the file's full name and stores the result in `Image`, and `Width` and `Height` are copied from it. GDI+ holds the file open for the whole life of an image created with `FromFile`. So as long as an `ImageInfo` exists, its source file cannot be overwritten or saved over. Nothing ever disposes that image, so in practice the lock lasts until the process ends. The header comment also says plainly that everything except the offsets is fixed at load time. `Width` and `Height` are plain auto-properties with no notification. `Measurements` is derived from them, so it never notifies either.

The need has two parts. The file must stop being locked, and there must be a way to re-read it that updates the size, the image and the measurement text, with change notifications so bound views refresh. Both parts belong to this class's own job of describing one loaded file.

For the lock, one option is to read the file into a stream and call `Image.FromStream`. That changes the failure behaviour: `FromFile` throws `OutOfMemoryException` for a file it cannot decode, while `FromStream` throws `ArgumentException`. Callers that add files probably rely on the current exceptions. I would rather keep `FromFile` and make an in-memory `Bitmap` copy of the result inside a `using` block. Disposing the original releases the file handle, and a missing or undecodable file still fails exactly as it does now.

A `Bitmap` copy gets a default resolution rather than the file's own. `DrawImage` at a point honours the image's resolution, so a 72 dpi PNG would otherwise draw at a different scale on the sheet than it does today. I call `SetResolution` with the source's horizontal and vertical resolution to keep drawing unchanged. The copy's pixel format and `RawFormat` differ from the original. The image is probably only ever drawn onto the sheet, so that should not matter, but it is worth checking that nothing reads `RawFormat`. For an animated GIF only the current frame is copied, and that frame is the one that was drawn before anyway.

For refreshing, `Width`, `Height` and `Image` become backing-field properties with the same only-on-real-change guard that `OffsetX` and `OffsetY` already use. The width and height setters also raise a notification for `Measurements`, since its text depends on them. The setters stay public, so any code that assigns them still compiles. During construction `PropertyChanged` is null, so the extra notifications cost nothing there.

A public `Reload` method loads a fresh copy from `FullName`, assigns width, height and image, and only then disposes the previous image. If the file was deleted or is half-written and cannot be decoded, the exception is raised before any property is touched, so the entry keeps its old, still-valid state. `Name` and `FullName` do not change. The offsets are also left alone; they belong to the last sheet build and get their new values when the sheet is rebuilt. A new loaded size alone does not re-lay-out anything.

As an example, take a 32 by 16 PNG that is loaded and later widened to 48 by 16 in an editor. Under the present lines the save fails because the file is held open. Even if it succeeded, `Measurements` would keep reading "32 px x 16 px" and the sheet would keep drawing the old pixels. Under the new lines the save succeeds, and after `Reload` the width becomes 48, `Measurements` reads "48 px x 16 px", and `PropertyChanged` fires for `Width`, `Measurements` and `Image`. The height stays 16, so no `Height` event is raised for it. If the edit changes only pixels and not the size, only `Image` notifies, because the copy is a new object.

The header comment has to change, since it now says the other values are fixed at load time. It should say that size and image notify on reload and that the file is not held open. The `Orientation` enum and the `Measurements` format are untouched, so the existing uses of `Orientation.Horizontal` and the bitmap's `Orientation` property are unaffected.

A test should pin down several things. After constructing from a temporary file, that file can be deleted or overwritten. After overwriting it with an image of another size and calling `Reload`, the width, height and `Measurements` match the new file, with the expected set of property names raised. Reloading an unchanged file raises only `Image`. Reloading after the file is removed throws and leaves the earlier width, height and image in place. The drawn copy should also report the same horizontal resolution as the source file.

@@ -1,7 +1,9 @@
 /*
  * Describes one loaded image file: its name, its pixel size, its decoded image, and the offsets
  * where it was last placed on the sprite sheet. The offsets raise change notifications, so bound
- * views refresh after a sheet is built. The other values are fixed when the file is loaded.
+ * views refresh after a sheet is built. The size and the image raise them too when the file is
+ * reloaded from disk; the names are fixed when the file is loaded. The file itself is not kept
+ * open, so it can be edited while the program runs.
  */
 using System.IO;
 using System.ComponentModel;
@@ -19,8 +21,35 @@
         #region Properties
         public string Name { get; set; }
         public string FullName { get; set; }
-        public int Height { get; set; }
-        public int Width { get; set; }
+        private int height;
+        public int Height
+        {
+            get { return height; }
+            set
+            {
+                if (value != height)
+                {
+                    height = value;
+                    NotifyPropertyChanged("Height");
+                    NotifyPropertyChanged("Measurements");
+                }
+            }
+        }
+
+        private int width;
+        public int Width
+        {
+            get { return width; }
+            set
+            {
+                if (value != width)
+                {
+                    width = value;
+                    NotifyPropertyChanged("Width");
+                    NotifyPropertyChanged("Measurements");
+                }
+            }
+        }
 
         private int offsetX;
         public int OffsetX
@@ -55,7 +84,19 @@
         /// For a 32 by 16 image this reads "32 px x 16 px".
         /// </summary>
         public string Measurements { get { return Width + " px x " + Height + " px"; } }
-        public Image Image { get; set; }
+        private Image image;
+        public Image Image
+        {
+            get { return image; }
+            set
+            {
+                if (value != image)
+                {
+                    image = value;
+                    NotifyPropertyChanged("Image");
+                }
+            }
+        }
 
         #endregion
         
@@ -65,11 +106,38 @@
             FullName = fileInfo.FullName;
             // The decoded image is kept on the object because it is drawn again each time a sheet
             // is built.
-            Image image = Image.FromFile(fileInfo.FullName);
-            Width = image.Width;
-            Height = image.Height;
-            Image = image;
-        }                
+            Image loaded = LoadImage(fileInfo.FullName);
+            Width = loaded.Width;
+            Height = loaded.Height;
+            Image = loaded;
+        }
+
+        /// <summary>
+        /// Reads the file again so that changes saved to it since it was loaded are picked up.
+        /// The offsets are left as they are; they change when the next sheet is built.
+        /// </summary>
+        public void Reload()
+        {
+            Image previous = Image;
+            Image loaded = LoadImage(FullName);
+            Width = loaded.Width;
+            Height = loaded.Height;
+            Image = loaded;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private static Image LoadImage(string path)
+        {
+            // Image.FromFile holds the file open for as long as the image lives, so an in-memory
+            // copy is kept instead and the file is released straight away.
+            using (Image source = Image.FromFile(path))
+            {
+                Bitmap copy = new Bitmap(source);
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return copy;
+            }
+        }
         
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
